In the move dialog, double-clicking a target in the tree does not choose it. The user has to select the node and then go to the Move button or press Enter, although double-clicking a tree entry is the usual way to pick one. Double-clicking the name of an allowed target should confirm the move to exactly that target, with the same result as Move. Double-clicking a grayed target, an expand button or empty space must not confirm anything. A double-click should also stop expanding or collapsing nodes, since it now has another meaning.

The dialog has one way to confirm a target. btnMove_Click takes treeTargets.FocusedNode, checks it with IsNodeAllowed and goes on only if the check passes. The tree's wiring covers focus veto, focus change and cell style, and none of those confirms anything. A double-click on a name therefore moves focus and folds or unfolds a branch at most, and the user still has to travel to the button or press Enter. For a dialog whose whole purpose is to pick one entry from a tree, that is an awkward extra step.

The obvious shortcut is to hook the tree's double-click to btnMove_Click. I don't want that, because the handler looks at the focused node and not at the node under the mouse. The focus veto makes those two differ in just the case that matters: clicking a blocked node leaves focus where it was. A double-click on a grayed group would then confirm whichever allowed node happened to be focused, and the item would go somewhere the user never pointed at.

So I separate the question of which node from the act of accepting it. AcceptTarget receives a node and starts with the same IsNodeAllowed check that guards the button today. The button passes the focused node, exactly as now, and the double-click passes the node it hit. The rule for what counts as a valid target stays in one place, and both routes produce the result in the same way. ProjectManagerDialog reads SelectedTargetGroupId as a nullable Guid, and nothing changes for it: a double-click gives it the same kind of value as the button does.

Two examples show the difference. Say a project is not being moved, and the user double-clicks an allowed group "Archive" with id G. Under the present lines "Archive" gets focus and the dialog stays open; with the new handler the dialog ends with OK and G as the selected target. Now say the group "Billing" is being moved, "All Groups" has focus, and the user double-clicks the grayed "Billing". Today nothing is confirmed, and that must remain so. Routing through btnMove_Click would accept "All Groups" and return null, which means the project root. AcceptTarget gets the "Billing" node instead, IsNodeAllowed rejects it, and the dialog stays open.

The position of the click matters as well. Someone who clicks quickly on an expand button to close and reopen a branch produces a double-click that still belongs to a node, so checking only for a node would be too loose. I ask the tree for hit information at the mouse location and continue only for HitInfoType.Cell. That leaves out the expand button, the indent and the empty area below the last node. I also limit it to the left button, since a double right-click is not a normal way to confirm anything.

The tree has a default behaviour of its own that collides with this: the TreeList toggles a node's expansion on a double-click. If that stayed on, a double-click on a parent group could fold its branch just as the dialog accepts it, and a grayed parent would fold while apparently refusing the gesture. I set AllowExpandOnDblClick to false so the gesture has one meaning. The cost is that double-clicking a name no longer folds a branch, but the expand buttons are a separate option that I leave alone.

Three comments would become untrue or incomplete. The summary above InitializeComponent counts three tree events, and there will be four. The header describes the final click as the only confirming action, so it should mention the double-click too. The remark about re-checking the focused node moves to AcceptTarget and has to speak of the node it is given.

A test should pin down that a double-click on an allowed name yields OK with that group's id, and on the synthetic root yields OK with null when a group is being moved. The most valuable case is a blocked node while a different, allowed node has focus: the dialog must stay open. Double-clicks on an expand button and on empty space should confirm nothing. These need a shown form with real mouse positions, so a manual check is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows a modal picker for where an item should be moved: either one group or the project root.
  * The constructor first blocks the moving group and all its descendants. It then builds a tree
  * with a synthetic root above every group and focuses the first allowed node. One check,
- * IsTargetAllowed, drives the focus veto, the graying, the Move button state and the final click.
+ * IsTargetAllowed, drives the focus veto, the graying, the Move button state and the final
+ * confirmation, which comes from the Move button or from a double-click on a node's name.
  * On OK, SelectedTargetGroupId holds the chosen group's id, or null when the synthetic root was
  * picked.
  */
@@ -81,8 +82,35 @@
 
         private void btnMove_Click(object sender, EventArgs e)
         {
-            var node = treeTargets.FocusedNode;
-            // Re-checks the focused node, so a null or blocked focus never yields OK or a
+            AcceptTarget(treeTargets.FocusedNode);
+        }
+
+        /// <summary>
+        /// Confirms the double-clicked node. It uses the node under the mouse rather than the
+        /// focused one: the focus veto keeps focus on another node when a blocked one is clicked,
+        /// and that other node must not be accepted instead.
+        /// </summary>
+        private void treeTargets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the name cell counts, so quick clicks on an expand button or on the empty
+            // area never confirm a move.
+            var hitInfo = treeTargets.CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType != HitInfoType.Cell)
+                return;
+
+            AcceptTarget(hitInfo.Node);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given node as the target; shared by the Move button and the
+        /// double-click.
+        /// </summary>
+        private void AcceptTarget(TreeListNode node)
+        {
+            // Re-checks the node, so a null or blocked one never yields OK or a
             // SelectedTargetGroupId.
             if (!IsNodeAllowed(node))
                 return;
@@ -201,7 +229,7 @@
         }
 
         /// <summary>
-        /// Wires the three tree events and the Move click; AcceptButton routes Enter to
+        /// Wires the four tree events and the Move click; AcceptButton routes Enter to
         /// btnMove_Click, while btnCancel closes through its own DialogResult.
         /// </summary>
         private void InitializeComponent()
@@ -242,6 +270,7 @@
             this.colName});
             treeTargets.Location = new Point(12, 56);
             treeTargets.Name = "treeTargets";
+            this.treeTargets.OptionsBehavior.AllowExpandOnDblClick = false;
             this.treeTargets.OptionsBehavior.Editable = false;
             this.treeTargets.OptionsView.ShowColumns = false;
             this.treeTargets.OptionsView.ShowHorzLines = false;
@@ -251,6 +280,7 @@
             treeTargets.TabIndex = 2;
             treeTargets.BeforeFocusNode += new DevExpress.XtraTreeList.BeforeFocusNodeEventHandler(treeTargets_BeforeFocusNode);
             treeTargets.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(treeTargets_FocusedNodeChanged);
+            treeTargets.MouseDoubleClick += new MouseEventHandler(treeTargets_MouseDoubleClick);
             treeTargets.NodeCellStyle += new DevExpress.XtraTreeList.GetCustomNodeCellStyleEventHandler(treeTargets_NodeCellStyle);
             // 
             // colName
